The server rows on the settings screen are patched one event at a time, so they can drift from the stored servers. A create event for a server that already has a row adds a second one, later updates of it then fail, and an update for a server without a row is dropped. After any server change, the rows should match what a freshly opened settings screen would list, in the same order, without rebuilding the rest of the list. The screen should also stop reacting to server changes however it is closed, including from the notification settings or by system navigation.

The server rows have two sources of truth today. When the screen is built, a loop over GetServerSettings adds one row per server. From then on OnServerSettingChanged never looks at that list again: it takes the single Id in the event, fetches or finds that one server, and patches Items. That is only right if every event arrives exactly once and the rows were correct beforehand. Nothing checks either assumption, and nothing repairs the rows when one of them fails.

The create branch shows the weakness best. It builds a row and inserts it at the index of _newServerItem without asking whether that server already has one. Take servers Alpha and Beta, with New Server at index 2, and a create event for Beta. The present lines insert at index 2, giving Alpha, Beta, Beta, New Server. The next update for Beta runs SingleOrDefault over two rows with the same Tag, which throws InvalidOperationException inside the event handler.

The update branch fails the other way, silently. If the rows are Alpha and Beta and an update arrives for Gamma, which is stored but has no row, the lookup gives null and the method returns. Gamma stays missing until the screen is opened again, although the handler has just fetched its current settings from the service. The information needed to put things right is in hand and is thrown away.

There is also a question of how long the handler stays attached. CloseAsync detaches it before navigating away, but the notification callback calls _navigationService.Close(this) directly, so that route closes the screen with the subscription still in place. The service then keeps a reference to a view model whose screen is gone, and that view model keeps handling events. A dismissal by system navigation probably has the same effect, since nothing obliges it to go through CloseAsync.

The rule I want is simple to state: after any change, the rows above New Server are what a newly opened screen would show. So I make one method, SyncServerItems, responsible for that, and call it both when the list is first built and from the event handler. At construction there are no server rows yet, so every server counts as missing and is inserted in the service's order above New Server. The initial fill and the later upkeep then cannot disagree.

I considered mending each branch on its own: a duplicate check in create, an insert in update. That fixes the two cases I can name, but it leaves three separate paths that each assume the other rows are right. I also considered assigning a fresh collection to Items on every event. That would be correct, but it replaces rows that have nothing to do with servers, and a bound view would probably lose its scroll position. Reconciling in place gives the correctness of a rebuild while keeping the existing row objects.

The synchronisation has two steps. First it removes server rows whose Tag no longer belongs to a listed server, collecting them into a list beforehand because Items must not change while it is being enumerated. Then it walks the servers in order: a server with no row gets one inserted at its index, and a server with a row has Title and Subtitle refreshed and is moved only if it sits elsewhere. When position n is handled, positions before n are already settled, so the insert never lands below New Server.

With the same inputs as before, the create event for Beta now finds Beta's row at index 1, refreshes its texts and leaves it there: Alpha, Beta, New Server. The update for Gamma, when the service lists Alpha, Beta, Gamma, inserts a row at index 2 and New Server moves to index 3. An ordinary create gives the same result as today as long as the service lists the new server last. If it lists it elsewhere, the row now goes where reopening the screen would put it, and that difference is intended.

Deletion needs care. The present delete branch does not query the service, so it works whether the event is raised before or after the server leaves the stored list. A plain synchronisation would depend on that timing: with an early event the deleted server would still be listed and its row would survive. I therefore pass the deleted Id into the synchronisation and leave that server out explicitly. For other kinds of change the value is null, and since no Id string is null, nothing is filtered.

Finding the server rows should not depend on every other row having a null Tag. The helper takes the rows that come before _newServerItem, so Language, Diagnostics and the others can never be treated as stale. This keeps the field useful, although its meaning shifts from an insertion point to the boundary of the server block, and its comment has to say so. The approach still relies on Ids being unique, which the Tag lookup with SingleOrDefault already does.

For the lifetime I send the notification callback through CloseAsync and override ViewDestroy to detach when the view is finishing. The viewFinishing flag matters: on Android a configuration change destroys the view while the view model can live on, and detaching then would leave the recreated screen with frozen rows. On the usual route both CloseAsync and ViewDestroy detach, which is harmless, because removing a handler that is not attached does nothing. I keep the early detach in CloseAsync so that nothing arrives while the close is under way.

Subscribing only while the screen is visible would be another option, but it does not fit how the screen is used. The server form is presented as a fragment inside the screen hosted by SettingsVm, in settingsMainFrame, so changes to servers are made while this view model is alive and has to follow them. The settings view binds to SettingsVm, and neither the name nor the type of Items changes, so the binding is unaffected.

Two things about the service still have to be checked. GetServerSettings must already include a created or updated server when the event is raised. GetServerSetting evidently does, because the present handler relies on it, and both probably read the same store. Tests that stub only the single lookup will also need to stub the list. I leave threading alone: Items is still changed on whichever thread raises the event, as it is now.

Tests should pin the order after construction, a repeated create that leaves one row, an update that adds a missing row, and a delete raised while the service still lists the server. One should check that a renamed server keeps the same row object with the new title, and another that a changed order in the service moves the rows and leaves New Server directly below them. For the lifetime, raising an event after ViewDestroy(true) must leave Items untouched, while after ViewDestroy(false) the rows must still follow. A notification result with Close true should leave no handler attached.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings screen as one ordered list of row view models and keeps the server rows in
  * step with the server management service. The constructor subscribes to ServerSettingChanged and
- * fills Items, and CloseAsync unsubscribes before closing. Server rows carry their server Id as
- * Tag, which OnServerSettingChanged uses to find, update or remove them. New servers are inserted
- * just above the New Server row, so all server rows stay grouped at the top.
+ * fills Items; CloseAsync unsubscribes before closing, and ViewDestroy does so when the view is
+ * dismissed in any other way. Server rows carry their server Id as Tag. SyncServerItems uses it to
+ * match rows with the stored servers, both for the first fill and after every change, so the rows
+ * above New Server always equal the service's list, in the service's order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             _userDialogs = Guard.Against.Null(userDialogs, nameof(userDialogs));
             _serverManagementService = Guard.Against.Null(serverManagementService, nameof(serverManagementService));
 
-            // The handler is detached again in CloseAsync before the screen closes.
+            // The handler is detached again in CloseAsync before the screen closes, or in
+            // ViewDestroy when the view goes away without it.
             _serverManagementService.ServerSettingChanged += OnServerSettingChanged;
 
             CloseCommand = new MvxAsyncCommand(CloseAsync);
@@ -70,20 +72,16 @@
         /// </summary>
         private void CreateItemViewModels()
         {
-            var setting = _serverManagementService.GetServerSettings();
-
             Items = new ObservableCollection<SettingsItemVm>();
 
-            foreach (var s in setting)
-            {
-                Items.Add(CreateLabelItemFromServerSetting(s));
-            }
-
-            // Kept in a field because OnServerSettingChanged inserts created servers at this row's
-            // index; Guid.Empty is passed in place of an existing server Id.
+            // Kept in a field because this row marks the end of the server rows; Guid.Empty is
+            // passed in place of an existing server Id.
             _newServerItem = new SelectableLabelItemVm(Strings.NewServer, true,
                 selectFunc: async (vm) => { await _navigationService.Navigate<ServerSettingVm, Guid>(Guid.Empty); });
             Items.Add(_newServerItem);
+
+            // Inserts the server rows above New Server.
+            SyncServerItems();
 
             Items.Add(new SpacingItemVm());
 
@@ -146,7 +144,8 @@
                 {
                     if (result?.Close ?? false)
                     {
-                        await _navigationService.Close(this);
+                        // Closes through CloseAsync so that the server handler is detached too.
+                        await CloseAsync();
                     }
                 });
                 await _navigationService.Navigate<NotificationSettingsVm, NotificationSettingsParameter>(param);
@@ -155,7 +154,7 @@
 
         /// <summary>
         /// Each server row is titled by name, subtitled by host, opens ServerSettingVm with that
-        /// server's Id and is tagged with the Id string for later lookup.
+        /// server's Id and is tagged with the Id string, by which SyncServerItems finds it again.
         /// </summary>
         private SelectableLabelItemVm CreateLabelItemFromServerSetting(ServerSetting s)
         {
@@ -168,51 +167,104 @@
             };
         }
 
+        /// <summary>
+        /// Covers every way of leaving the screen that does not run through CloseAsync, such as
+        /// system navigation.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            // A view that is only being recreated keeps using this view model, so its server rows
+            // have to stay live.
+            if (viewFinishing)
+            {
+                UnsubscribeFromServerChanges();
+            }
+
+            base.ViewDestroy(viewFinishing);
+        }
+
+        /// <summary>
+        /// Safe to call more than once; detaching a handler that is not attached does nothing.
+        /// </summary>
+        private void UnsubscribeFromServerChanges()
+        {
+            _serverManagementService.ServerSettingChanged -= OnServerSettingChanged;
+        }
+
         private async Task CloseAsync()
         {
-            _serverManagementService.ServerSettingChanged -= OnServerSettingChanged;
+            UnsubscribeFromServerChanges();
             await _navigationService.Close(this);
         }
 
         /// <summary>
-        /// Reacts to service changes by editing Items in place rather than rebuilding the list.
+        /// Every change brings all server rows in line with the service, not only the row of the
+        /// server named by the event.
         /// </summary>
         private void OnServerSettingChanged(object sender, ServerSettingChangedEventArgs e)
         {
-            switch (e.Change)
-            {
-                case ServerSettingChange.Create:
-                    // For Create, with two servers followed by New Server at index 2, the new row
-                    // is inserted at index 2, which pushes New Server to index 3.
-                    var created = _serverManagementService.GetServerSetting(e.ServerId);
-                    var newItem = CreateLabelItemFromServerSetting(created);
-                    Items.Insert(Items.IndexOf(_newServerItem), newItem);
-                    break;
-                case ServerSettingChange.Update:
-                    var updated = _serverManagementService.GetServerSetting(e.ServerId);
-                    // Rows are matched by Tag against the Id string, and untagged rows have a null
-                    // Tag that never matches; SingleOrDefault throws if two rows share a Tag.
-                    var updatedItem = Items.SingleOrDefault(item => item.Tag == e.ServerId.ToString()) as
-                        SelectableLabelItemVm;
-                    // A change for a server that has no row here is ignored.
-                    if (updatedItem is null)
-                        return;
-
-                    updatedItem.Title = updated.Name;
-                    updatedItem.Subtitle = updated.Host;
-                    break;
-                case ServerSettingChange.Delete:
-                    // Deletion finds the row the same way and ignores unknown Ids; the service is
-                    // not queried here.
-                    var deletedItem = Items.SingleOrDefault(item => item.Tag == e.ServerId.ToString()) as
-                        SelectableLabelItemVm;
-                    if (deletedItem is null)
-                        return;
-
-
-                    Items.Remove(deletedItem);
-                    break;
-            }
+            // A deleted server is left out explicitly, so the result does not depend on whether the
+            // service still lists it when the event is raised.
+            var deletedTag = e.Change == ServerSettingChange.Delete ? e.ServerId.ToString() : null;
+
+            SyncServerItems(deletedTag);
+        }
+
+        /// <summary>
+        /// Edits Items in place until the rows above New Server match the stored servers in number,
+        /// order and text. Rows of servers that are still stored are reused, and all rows from New
+        /// Server on are left alone.
+        /// </summary>
+        private void SyncServerItems(string deletedTag = null)
+        {
+            var settings = _serverManagementService.GetServerSettings()
+                .Where(s => s.Id.ToString() != deletedTag)
+                .ToList();
+            var tags = new HashSet<string>(settings.Select(s => s.Id.ToString()));
+
+            // Collected first because Items must not change while it is being enumerated.
+            var staleItems = GetServerItems().Where(item => !tags.Contains(item.Tag)).ToList();
+            foreach (var staleItem in staleItems)
+            {
+                Items.Remove(staleItem);
+            }
+
+            // Rows before index are already final, so an insert never lands below New Server.
+            for (var index = 0; index < settings.Count; index++)
+            {
+                PlaceServerItem(settings[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given index show the given server, creating the row if needed.
+        /// </summary>
+        private void PlaceServerItem(ServerSetting s, int index)
+        {
+            var tag = s.Id.ToString();
+            var existingItem = GetServerItems().FirstOrDefault(item => item.Tag == tag);
+            if (existingItem is null)
+            {
+                Items.Insert(index, CreateLabelItemFromServerSetting(s));
+                return;
+            }
+
+            existingItem.Title = s.Name;
+            existingItem.Subtitle = s.Host;
+
+            var currentIndex = Items.IndexOf(existingItem);
+            if (currentIndex != index)
+            {
+                Items.Move(currentIndex, index);
+            }
+        }
+
+        /// <summary>
+        /// The server rows are exactly the rows that come before New Server.
+        /// </summary>
+        private IEnumerable<SelectableLabelItemVm> GetServerItems()
+        {
+            return Items.TakeWhile(item => item != _newServerItem).OfType<SelectableLabelItemVm>();
         }
 
 
